When someone enters a user name without a domain, the user prompt always saves it under the domain of the account running the installer. That is wrong when service accounts live in another domain or are local to the machine. Let a prompt carry an optional DefaultDomain, which may contain variables, with "." standing for the local machine. Names without a domain, including ones with only a leading backslash, should be saved under it, and the password check should use that same full name. Prompts without a DefaultDomain must behave exactly as now.

Commit currently decides the domain of an unqualified user by itself. If the name contains a backslash and nothing stands before it, or contains neither a backslash nor an at sign, the code puts Environment.UserDomainName in front. That value is the domain of whoever is running the installer. Nothing in the prompt can say otherwise, so the only way to get a different domain is for the user name itself to include it.

That is a poor guess in ordinary setups. An installer is often run by an administrator from one domain while the service account belongs to another, or by a domain user while the account wanted is local. The author of the installation usually knows which domain is meant, and the prompt already has a DefaultUser for the same sort of knowledge. A DefaultDomain beside it is the natural counterpart.

Take a run under the domain SETUP where the user types bob. Today the validator is handed bob, and Commit turns the name into SETUP\bob. With DefaultDomain set to CORP, the validator gets CORP\bob and Commit produces CORP\bob. With a leading backslash, \bob goes to the validator as typed today and becomes SETUP\bob on commit; with CORP configured, both steps use CORP\bob.

The validation half matters as much as the saving half. Validate passes this.User straight to PasswordValidator, so the bare name is checked under whatever domain the validator assumes, probably the current one. If only Commit honoured the new setting, the prompt could check one account and save another: a good CORP password could be refused, or an account in SETUP accepted and then saved as CORP\bob. So as soon as a default domain is configured, the check has to see the completed name.

I deliberately do not complete the name for the check when no default domain is set. It would look tidier to qualify it always, but a replaceable PasswordValidator receives the name as typed today, and some validators may treat bob and SETUP\bob differently. With the setting absent, Validate therefore keeps handing over this.User untouched, and Commit keeps using Environment.UserDomainName. Existing prompts see no difference in either step.

Both steps need the same rule for what counts as unqualified, so I move that rule out of Commit into one private method, QualifyUser, that returns the full name. Validate uses the result only for the call and leaves this.User alone; Commit is still the place where the property changes. Writing back to User during validation would make the typed name change under the person when a password is refused, which I want to avoid.

The rule itself stays as it is. CORP\bob has text before the backslash and is returned unchanged, and bob@corp contains an at sign and is returned unchanged, whatever DefaultDomain says. A name the user has qualified always wins over the configured domain. For a leading backslash the part taken is still userSplit[1], so odd input such as \bob\x still ends as the domain plus bob. Applying the method twice is harmless, since its result has a domain in front.

The domain may need to come from an earlier answer in the installation, so I run it through Store.Variables.ReplaceVariables with false as the second argument, which matches how I understand DefaultUser to be resolved. How that call treats a variable that is not defined still has to be checked; if it leaves the token in place, the token would end up as the domain. If it resolves to an empty string, I treat the setting as absent and both steps fall back to today's behaviour.

I resolve the value each time it is needed rather than storing a resolved copy. Overwriting DefaultDomain with its resolved text would lose the variables, and a prompt whose variables change between visits would stick to the first answer. A separate resolved field would depend on one method having run before another. The lookup is cheap enough that Validate can ask once whether a domain is configured and let QualifyUser ask again.

Local accounts deserve a form that does not require knowing the machine name in advance. Windows users already read a dot as this machine, so a DefaultDomain of "." becomes Environment.MachineName. On a machine called NODE1, bob is checked and saved as NODE1\bob. I expand the dot instead of saving .\bob because a saved value with a dot means something else once another machine reads it. A name typed as .\bob still has text before its backslash, so it is kept as typed, as it is now.

The class has a field marked NonSerialized, so binary serialization is evidently in play. A plain auto-property would add a required member, and data written before it existed would then fail to load. I therefore back the property with an explicit field marked OptionalField, which stays null when the data lacks it, and null means no default domain. For XML a null string is normally left out, so documents for prompts that do not use the setting should look the same.

The UserPrompt constructor is internal, so something else in the program probably creates the prompt and fills in its properties from the installation's configuration. If that code copies properties by name, it will need to pass DefaultDomain along as well; that has to be checked separately. The summary at the top of the file also says that Commit adds the current domain, which stops being the whole truth, so it has to describe both cases.

Tests can replace PasswordValidator with one that records the user it receives. With no DefaultDomain, bob should reach it as bob and be committed under Environment.UserDomainName. With CORP set, bob and \bob should both arrive and be committed as CORP\bob, while OTHER\bob and bob@other pass through unchanged. A dot should give Environment.MachineName, and a setting that resolves to empty should behave like none. One more case should confirm that Validate leaves User as it was typed.

@@ -2,12 +2,14 @@
  * Fills a user and password from the variable store, checks them, and writes them back. Tokenize
  * takes the user from the stored output variable, or else from DefaultUser, and decrypts any
  * stored password. Validate rejects an empty password or user, then hands both to
- * PasswordValidator. Commit adds the current domain to an unqualified user name and saves both
- * values as global variables.
+ * PasswordValidator. Commit adds a domain to an unqualified user name and saves both values as
+ * global variables. That domain is DefaultDomain when it is set, otherwise the current domain;
+ * when DefaultDomain is set, Validate also checks the name with that domain added.
  */
 namespace SourceCode.Install.Validation.Validators
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SourceCode.Install.Logging;
     using SourceCode.Install.Security;
@@ -23,6 +25,10 @@
         [NonSerialized]
         [XmlIgnore]
         public ValidatePasswordMethod PasswordValidator = UserAccounts.IsValidPassword;
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private string defaultDomain;
 
         internal UserPrompt()
         {
@@ -49,24 +55,21 @@
 
         public string DefaultUser { get; set; }
 
+        /// <summary>
+        /// Domain for a user name that has none; "." means this machine. It may contain variables,
+        /// as DefaultUser may. When it is empty, the current domain is used.
+        /// </summary>
+        public string DefaultDomain
+        {
+            get { return this.defaultDomain; }
+            set { this.defaultDomain = value; }
+        }
+
         public bool MessageOnly { get; set; }
 
         public void Commit()
         {
-            // A leading backslash gets the domain added ("\bob" becomes "DOMAIN\bob"), as does a
-            // bare name ("bob"); "CORP\bob" and "bob@corp" are kept unchanged.
-            if (this.User.Contains("\\"))
-            {
-                var userSplit = this.User.Split('\\');
-                if (userSplit[0].Length == 0)
-                {
-                    this.User = String.Format("{0}\\{1}", Environment.UserDomainName, userSplit[1]);
-                }
-            }
-            else if (!this.User.Contains("@"))
-            {
-                this.User = String.Format("{0}\\{1}", Environment.UserDomainName, this.User);
-            }
+            this.User = this.QualifyUser(this.User);
 
             Log.Write("Update user + password variables");
 
@@ -118,11 +121,64 @@
             }
 
             // Reached only when both values are non-empty.
-            bool valid = this.PasswordValidator(this.User, this.Password);
+            string userToCheck = this.User;
+            if (!String.IsNullOrEmpty(this.ResolveDefaultDomain()))
+            {
+                // Check the same account that Commit will save; User itself is left as typed.
+                userToCheck = this.QualifyUser(this.User);
+            }
+
+            bool valid = this.PasswordValidator(userToCheck, this.Password);
 
             Log.Write(String.Format("Password valid: {0}", valid));
 
             return valid;
         }
+
+        /// <summary>
+        /// A leading backslash gets the domain added ("\bob" becomes "DOMAIN\bob"), as does a
+        /// bare name ("bob"); "CORP\bob" and "bob@corp" are returned unchanged.
+        /// </summary>
+        private string QualifyUser(string user)
+        {
+            string name = user;
+            if (user.Contains("\\"))
+            {
+                var userSplit = user.Split('\\');
+                if (userSplit[0].Length != 0)
+                {
+                    return user;
+                }
+
+                name = userSplit[1];
+            }
+            else if (user.Contains("@"))
+            {
+                return user;
+            }
+
+            string domain = this.ResolveDefaultDomain();
+            if (String.IsNullOrEmpty(domain))
+            {
+                domain = Environment.UserDomainName;
+            }
+
+            return String.Format("{0}\\{1}", domain, name);
+        }
+
+        /// <summary>
+        /// Returns DefaultDomain with its variables replaced and "." turned into the machine name;
+        /// the result is null or empty when no default domain applies.
+        /// </summary>
+        private string ResolveDefaultDomain()
+        {
+            if (String.IsNullOrEmpty(this.DefaultDomain))
+            {
+                return null;
+            }
+
+            string domain = Store.Variables.ReplaceVariables(this.DefaultDomain, false);
+            return domain == "." ? Environment.MachineName : domain;
+        }
     }
 }
